Every caller that sends a client update builds the arguments by hand and has to supply the machine name itself. If a caller forgets, the name is silently sent as an empty string, because serialization turns a missing name into "". Callers need a supported way to build update arguments for the machine they run on, with the machine name filled in automatically. They also need a way to refresh the name on arguments they already built. If the system cannot report its name, this must not fail; it should fall back to the current empty-name behaviour.

UpdateClientArgs is a plain carrier for the data sent with a client update. It holds a machine identifier, a machine name, an identity, a client name, a time zone and a version. It writes these under fixed keys in GetObjectData and reads them back in the serialization constructor. Serialize and Deserialize wrap SerializationHelper. The class only stores what it is given and has no idea which machine it describes.

Callers build the arguments with new UpdateClientArgs() and then call UpdateClient(args.Serialize()). So every caller must fill MachineName on its own. GetObjectData writes this.MachineName ?? "" under "machinename". A caller that never sets the name therefore produces a request whose machine name is an empty string, and nothing warns about it. This is not a serialization bug. It is a gap in how the object gets built: the one field that can always be found locally is left to each caller.

What I want is a small, self-contained way to describe the local machine. I will add a static factory, ForLocalMachine. It takes the values only the caller can know, which are the machine identifier, the identity, the client name, the time zone and the version. It fills MachineName from the running system. I will also add an instance method, RefreshMachineName, because callers who already use object initializers should not have to rewrite their construction just to get the name. The factory calls the same method, so there is one code path that decides what the local machine name is.

I considered having the factory work out the time zone as well, from the local UTC offset. The property is only an int with the summary "시간대". Nothing in this class says whether the server expects hours, minutes or some index. Guessing would risk sending a value the server reads wrongly, and the stored format must not change. So the time zone stays a parameter. For the same reason the version stays a parameter, since its int encoding is not defined here. The machine identifier also stays a parameter. It is probably a stable ID that the server keys on, and it cannot be derived from the machine name.

The name comes from Environment.MachineName, which is in System, and the file already has that using, so no new import is needed. Environment.MachineName can throw InvalidOperationException when the computer's name cannot be obtained. A helper that builds a request should not fail just because a descriptive field is missing. A private GetLocalMachineName therefore catches that exception and returns null. It also treats an empty name as null, so the caller's value is never replaced with an empty one.

RefreshMachineName returns a bool. It returns true when it sets MachineName from the system and false when it leaves the existing value alone. On failure it keeps whatever the caller already set instead of wiping it. If nothing was set, MachineName stays null, and GetObjectData's existing ?? "" still writes an empty string. So the worst case for the factory is exactly today's behaviour for a caller that forgets the name. The fallback needs no new path through serialization.

Take an example. Suppose a caller sets MachineID "m-1", Client "desk", Identity 5, TimeZone 9 and Version 3, but not MachineName. Today the serialized data carries machinename "". On a machine whose name is OFFICE-PC, ForLocalMachine("m-1", 5, "desk", 9, 3) produces the same values for every other key and machinename "OFFICE-PC". If the system cannot report its name, the same call produces machinename "" and RefreshMachineName reports false. The keys, their order and the value types do not change, so the server reads the data the same way.

Second example: a caller builds new UpdateClientArgs() with MachineName "manual", then calls RefreshMachineName(). If the name is available, MachineName becomes the system name and the call returns true. If it is not available, MachineName stays "manual" and the call returns false. Callers can rely on this: the method never downgrades a name they already supplied.

I deliberately do not validate the other arguments in the factory. The current constructor and setters accept null strings and any numbers, and GetObjectData already turns null strings into "". If the factory rejected a null client or machine identifier, it would behave differently from the initializer path callers use today. That would be a separate decision about what the server requires, which I cannot settle from this class. The factory assigns the values as given, exactly as an initializer would.

Nothing existing changes. The default constructor, the serialization constructor, GetObjectData, Serialize and Deserialize keep their code. The existing callers that do new UpdateClientArgs() and then args.Serialize() compile and send the same bytes as before. The new members are additions and rename nothing, so other code that builds these arguments is unaffected.

The documentation needs small updates so readers find the new path. The class summary gets a remark pointing to ForLocalMachine. The MachineName summary notes that the factory and RefreshMachineName fill it from the local machine. The comment in GetObjectData about null strings becoming empty strings stays true, and RefreshMachineName's comment points back to it. The comment above Serialize about key names also stays true, because no key changes.

One caveat: Environment.MachineName gives the NetBIOS-style name of the host. That is probably what the MachineName field was meant to hold, given how it sits next to a separate machine identifier, but the server's expectations may still need checking. The factory does not alter the casing or trim the name. It passes on exactly what the platform reports, so the result matches what other local tools would show.

A test should pin down three things. First, ForLocalMachine copies MachineID, Identity, Client, TimeZone and Version exactly, and sets MachineName to Environment.MachineName. Second, a round trip through Serialize and Deserialize keeps that name. Third, RefreshMachineName returns true and overwrites a manually set name when the system name is available. The failure branch is hard to force in a test, but the code makes clear that it keeps the previous value and returns false. A further test can confirm that arguments built with the default constructor and left without a name still deserialize with MachineName equal to "", so the old behaviour is locked in.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 클라이언트 갱신을 위한 인자 정보.
     /// </summary>
+    /// <remarks>
+    /// 현재 기계에서 보낼 인자는 <see cref="ForLocalMachine"/> 로 만들 수 있다.
+    /// MachineName 은 현재 기계 이름으로 자동으로 채워진다.
+    /// </remarks>
     [Serializable]
     public sealed class UpdateClientArgs : ISerializable
     {
@@ -23,6 +27,7 @@
         public string MachineID { get { return _machineid; } set { _machineid = value; } }
         /// <summary>
         /// 기계 이름.
+        /// <see cref="ForLocalMachine"/> 와 <see cref="RefreshMachineName"/> 는 현재 기계 이름으로 채운다.
         /// </summary>
         public string MachineName { get { return _machinename; } set { _machinename = value; } }
         /// <summary>
@@ -47,6 +52,48 @@
         /// </summary>
         public UpdateClientArgs() : base()
         {
+        }
+
+        /// <summary>
+        /// 현재 기계에서 보낼 클라이언트 갱신 인자를 만든다.
+        /// </summary>
+        /// <param name="machineId"> 기계 식별자. </param>
+        /// <param name="identity"> ID. </param>
+        /// <param name="client"> 클라이언트 명칭. </param>
+        /// <param name="timeZone"> 시간대. </param>
+        /// <param name="version"> 버젼. </param>
+        /// <returns>
+        /// MachineName 이 현재 기계 이름으로 채워진 UpdateClientArgs.
+        /// </returns>
+        public static UpdateClientArgs ForLocalMachine(string machineId, long identity, string client, int timeZone, int version)
+        {
+            // Values are taken as given, the same as an object initializer would set them.
+            UpdateClientArgs args = new UpdateClientArgs();
+            args.MachineID = machineId;
+            args.Identity = identity;
+            args.Client = client;
+            args.TimeZone = timeZone;
+            args.Version = version;
+            args.RefreshMachineName();
+            return args;
+        }
+
+        /// <summary>
+        /// MachineName 을 현재 기계 이름으로 갱신한다.
+        /// </summary>
+        /// <returns>
+        /// 기계 이름을 얻었으면 true, 얻지 못해 기존 값을 그대로 두었으면 false.
+        /// </returns>
+        public bool RefreshMachineName()
+        {
+            string name = GetLocalMachineName();
+            if (name == null)
+            {
+                // Keep whatever the caller set; GetObjectData still writes "" for a null name.
+                return false;
+            }
+            this.MachineName = name;
+            return true;
         }
 
         /// <summary>
@@ -123,5 +170,25 @@
         {
             return SerializationHelper.Deserialize<UpdateClientArgs>(data);
         }
+
+        /// <summary>
+        /// 현재 기계 이름을 얻는다.
+        /// </summary>
+        /// <returns>
+        /// 기계 이름. 얻을 수 없으면 null.
+        /// </returns>
+        private static string GetLocalMachineName()
+        {
+            try
+            {
+                string name = Environment.MachineName;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (InvalidOperationException)
+            {
+                // The name of this computer cannot be obtained.
+                return null;
+            }
+        }
     }
 }
